When taking the ticked selection fails after OK is clicked in the sync filter dialog, the exception escapes the click handler and the dialog gives no explanation. If the selection comes back as nothing, the dialog still ends with OK and hands its caller null data. Wanted: in both cases the dialog stays open, tells the user what went wrong, and lets them change the ticks and try again or cancel. The full failure must remain available for diagnosis. If the dialog cannot be built at all, the caller should still get the same exception, but no half-built form should be left behind.

The OK handler does three things in a row: it asks the tree's model for the selection, stores the answer in _data, and closes the form with DialogResult.OK. Nothing stands between the first step and the user. If GetSelectedData on the model throws, the exception leaves ok_Click and goes wherever the application sends unhandled UI exceptions, probably a generic error box or a crash. The dialog itself says nothing about it.

The second weak spot is quieter. The handler does not look at what the model returned. If that is null, _data becomes null, the result is still DialogResult.OK, and the form closes as if all went well. The caller writes ft.GetSelectedData() straight back into context.Data, so a null there replaces the process data. I do not know that the model ever returns null, but the dialog is the last place where the user can still do something about it.

The cause is the same in both cases: the handler treats the model's answer as certain. What I want is that OK means a selection was really taken. So the answer goes into a local variable first, and only a non-null value reaches _data, the dialog result and Close. Every other outcome returns early, with _data untouched and the form still open.

Two examples make the difference concrete. Say the model throws an exception with the message "Operation 12 has no tool". Under the present lines that exception leaves the handler and the form shows no text. Under the new lines the form stays open and shows "The selection could not be taken: Operation 12 has no tool". Say instead that the model returns null. Today the form closes with OK and GetSelectedData gives null; afterwards the form stays open and reads "The selection gave no data. Change the ticks or cancel."

For an ordinary selection nothing changes. The model returns a ProcessData, it is stored, the result is OK and the form closes, in that order as now. Cancel is not involved either. After a failed attempt followed by Cancel, _data is still null, because the failing path never assigns it, so the accessor gives what it would have given without the attempt.

The obvious smaller solution is a message box from the catch block. I prefer a label inside the dialog. A message box is gone by the time the user is back at the tree, and the reason for the failure is exactly what they need while deciding which tick to change. The label starts invisible, so the dialog looks as it does today until something goes wrong.

A message that stays visible can become stale, though. Once the user has changed a tick, the old text no longer describes the selection on screen. The check-box column comes from the tree library and raises CheckStateChanged when a box is clicked, so I hide the label there. I do not need to hide it at the start of ok_Click as well: the handler either writes a fresh message or closes the form.

I catch System.Exception rather than a list of types. The model walks the user's process data, and I cannot name from here which exceptions that may raise. For a button handler whose only job is to take a selection or explain why it could not, the broad catch is acceptable, provided it covers only the one call. Storing the result and closing the form stay outside the try, so a fault in closing is not misreported as a selection failure.

The price of catching is that whatever sees unhandled exceptions today no longer sees this one. The label shows only ex.Message, which is not enough to find a fault. So the complete exception, stack included, goes to System.Diagnostics.Trace as an error. I write the type name in full instead of adding an import, as the handlers already do with System.EventArgs.

The label has to cope with text I do not control. Exception messages can be long, so AutoEllipsis cuts the text and offers the whole of it as a tooltip. They can contain an ampersand, which a label would otherwise treat as a mnemonic, so UseMnemonic is off. The accessible role is Alert, so assistive tools can recognise it as an error. Its position, 6 by 416 with a size of 248 by 64, is meant to be beside the buttons; that still has to be checked on a real screen, including at another DPI setting.

The constructor has a related gap. InitializeComponent creates all the controls, and then building the FilterTreeModel or expanding the tree may throw. In that case the caller never receives the form and cannot dispose it. I wrap these steps, dispose the form and rethrow with a bare throw, so the exception that arrives is the same one with its stack kept. Showing the failure inside an empty dialog would be the alternative, but a filter without a tree is of no use, and callers may rely on the exception.

I deliberately do not reject null data in the constructor. Whether FilterTreeModel accepts null is its own matter, and a new argument check here would turn a call that may work today into an error. I also do not refuse a selection in which nothing is ticked. If the model answers that with an empty but non-null ProcessData, it passes through as before, since syncing nothing may be a legitimate choice.

The message texts are English constants in the class, whereas captions such as the one for Cancel come from Resources. Moving them there would mean new resource entries outside this class, so that remains a follow-up for whoever maintains the translations. The opening comment also has to grow, because it describes OK only as storing and closing, and the accessor deserves a remark that null means no selection was confirmed.

A test should pin down four things: a throwing model leaves the form open with its message shown and GetSelectedData null; a null answer does the same with the other text; a tick after a failure hides the message; and a successful OK returns the very object the model gave. The constructor case is worth one more check, that the original exception reaches the caller. Since the form creates its own model, the failing cases need process data that makes the model fail, or a small seam that I would not introduce now.

@@ -2,7 +2,9 @@
  * Modal dialog that shows a ProcessData as a check-box tree and hands back the filtered copy. The
  * constructor wraps the data in a FilterTreeModel and expands every node, and the check column is
  * bound to each node's IsChecked. Clicking OK asks the model for the selection and stores it
- * before closing, so GetSelectedData returns null unless the dialog ended through OK.
+ * before closing, so GetSelectedData returns null unless the dialog ended through OK. When no
+ * selection can be taken the dialog stays open and shows the reason beside the buttons, so the
+ * user can change the ticks and try again or cancel.
  */
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
@@ -36,28 +38,82 @@
 
         private GroupBox groupBox1;
 
+        private Label errorLabel;
+
+        // {0} is the message of the exception that stopped the selection.
+        private const string SelectionFailedText = "The selection could not be taken: {0}";
+
+        private const string NoDataText = "The selection gave no data. Change the ticks or cancel.";
+
         public UCFilter(ProcessData data)
         {
             this.InitializeComponent();
-            this.treeViewAdv1.resizeScrollBarPostion(this.groupBox1);
-            this.treeViewAdv1.Model = new FilterTreeModel(data);
-            this.treeViewAdv1.ExpandAll();
+
+            try
+            {
+                this.treeViewAdv1.resizeScrollBarPostion(this.groupBox1);
+                this.treeViewAdv1.Model = new FilterTreeModel(data);
+                this.treeViewAdv1.ExpandAll();
+            }
+            catch
+            {
+                // The caller never receives a form whose constructor failed, so nobody else could
+                // release the controls that already exist.
+                this.Dispose();
+                throw;
+            }
         }
 
         private void ok_Click(object sender, System.EventArgs e)
         {
-            // The selection is taken at click time, while the model still holds the user's ticks.
-            _data = (this.treeViewAdv1.Model as FilterTreeModel).GetSelectedData();
+            ProcessData selected;
+
+            try
+            {
+                // The selection is taken at click time, while the model still holds the user's ticks.
+                selected = (this.treeViewAdv1.Model as FilterTreeModel).GetSelectedData();
+            }
+            catch (System.Exception ex)
+            {
+                // The label shows the message only, so the whole exception goes to the trace.
+                System.Diagnostics.Trace.TraceError("UCFilter could not take the selection: {0}", ex);
+                this.ShowError(string.Format(SelectionFailedText, ex.Message));
+                return;
+            }
+
+            // Closing with OK would hand the caller null as if it were a valid selection.
+            if (selected == null)
+            {
+                System.Diagnostics.Trace.TraceError("UCFilter got no data for the selection.");
+                this.ShowError(NoDataText);
+                return;
+            }
+
+            _data = selected;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        private void nodeCheckBox1_CheckStateChanged(object sender, TreePathEventArgs e)
+        {
+            // A shown error belongs to the ticks as they were at the last click on OK.
+            this.errorLabel.Visible = false;
+        }
+
+        private void ShowError(string message)
+        {
+            this.errorLabel.Text = message;
+            this.errorLabel.Visible = true;
+        }
+
         private void cancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
+        // Null means that no selection was confirmed: the dialog was cancelled or closed, possibly
+        // after a click on OK that failed. After DialogResult.OK the result is never null.
         public ProcessData GetSelectedData()
         {
             return _data;
@@ -77,6 +133,7 @@
         {
             this.OK = new Button();
             this.Cancel = new Button();
+            this.errorLabel = new Label();
             this.groupBox1 = new GroupBox();
             this.treeViewAdv1 = new TreeViewAdv();
             this.treeColumn1 = new TreeColumn();
@@ -106,8 +163,25 @@
             this.Cancel.UseVisualStyleBackColor = true;
             this.Cancel.Click += new System.EventHandler(this.cancel_Click);
 
+            // errorLabel
+            // Exception messages can be long or contain '&', hence the ellipsis with its tooltip
+            // and no mnemonics.
+            this.errorLabel.AccessibleRole = AccessibleRole.Alert;
+            this.errorLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.errorLabel.AutoEllipsis = true;
+            this.errorLabel.AutoSize = false;
+            this.errorLabel.ForeColor = Color.Firebrick;
+            this.errorLabel.Location = new Point(6, 416);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new Size(248, 64);
+            this.errorLabel.TabIndex = 3;
+            this.errorLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.errorLabel.UseMnemonic = false;
+            this.errorLabel.Visible = false;
+
             // groupBox1
             this.groupBox1.Controls.Add(this.treeViewAdv1);
+            this.groupBox1.Controls.Add(this.errorLabel);
             this.groupBox1.Controls.Add(this.Cancel);
             this.groupBox1.Controls.Add(this.OK);
             this.groupBox1.Location = new Point(0, 0);
@@ -162,6 +236,7 @@
             this.nodeCheckBox1.EditEnabled = true;
             this.nodeCheckBox1.LeftMargin = 15;
             this.nodeCheckBox1.ParentColumn = this.treeColumn2;
+            this.nodeCheckBox1.CheckStateChanged += new System.EventHandler<TreePathEventArgs>(this.nodeCheckBox1_CheckStateChanged);
 
             // UCFilter
             this.AutoScaleDimensions = new SizeF(120F, 120F);
